The edge lookup that the discharge equations share pairs an edge station with a neighbour, but its answer only makes sense in station-list order. The inline comments call the neighbour "left" or "right", which is wrong for measurements that start at the right edge. An equation that needs the real channel side must work it out itself. It must also recognise on its own the cases where there is nobody to pair with.

The lookup result should state whether the neighbour lies to the left or right in the channel, or that there is none. The comments should stop claiming a channel side. Existing index and flag results must stay as they are.

The lookup returns an `EdgeInfo` with an index and three booleans. All of these are expressed in terms of the station list: `StartEdge` is set when the neighbour is the next station, and `EndEdge` when it is the previous one. The comments beside the assignments translate that to "left" and "right", but the translation holds only when the stations start at the left edge. The comment on `StationLocationsIncrease` says that when it is false the stations start at the right edge and run towards the left. For those measurements every one of these side comments is reversed.

So the information exists, but it is split in two. The result knows the direction along the list, and the equation object knows how the list is oriented. Anyone who wants the channel side has to combine the two correctly, and the misleading comments invite a mistake. The base class holds both pieces, so it is the natural place to combine them once.

There is a second gap in the same answer. `Adjacent` starts at 0, and 0 is also a perfectly good index. An interior station with island edges on both sides leaves with `Adjacent` 0 and all flags false, exactly like an out-of-range request. The last station behind an island edge instead gets its own index back, with `EndEdge` and `Island` set. A caller can detect each case, but each needs a different test. The mid-section equation, for instance, checks that `Adjacent` is below the station count, and 0 passes that check for any non-empty list.

I want one field that covers both needs, so I choose a three-valued enum, `AdjacentSide`, with `None`, `Left` and `Right`, and a `Side` field on `EdgeInfo`. A pair of booleans for left and right would allow a nonsensical combination with both set, and would still leave the reader to conclude that both being false means no neighbour. `None` comes first in the enum, so it is also its zero value, and the lookup sets it explicitly next to the other defaults before the early return.

The calculation goes into a small private helper, `ComputeAdjacentSide`, which takes the station index and the adjacent index. If they are equal the station is paired with itself and the answer is `None`. Otherwise the next station lies to the right when locations increase, and the previous station lies to the right when they decrease. Both of those are the case where "is the next station" equals `StationLocationsIncrease`, so a single comparison is enough, and everything else is `Left`.

It is tempting to call the helper once, just before the method returns. That would be wrong for the interior station between two island edges: its `Adjacent` is still 0, the helper would take station 0 for a real previous neighbour, and it would report a side. I therefore call it only in the branches that actually choose an index. For the last station I call it after the island check, so it sees the final value of `Adjacent` and a self-paired station comes out as `None` without a separate assignment.

Take five ordinary stations with `StationLocationsIncrease` false. For index 0 the present lines give `Adjacent` 1 and `StartEdge` true, next to a comment that says right, although the neighbour is nearer the left edge. With the new lines the index and the flag are the same and `Side` is `Left`. For index 4 the lookup gives `Adjacent` 3 and `EndEdge` true, and `Side` becomes `Right`. With `StationLocationsIncrease` true the two answers swap to `Right` and `Left`.

Now take index 2 in such a list, where stations 1 and 3 are island edges. Today the result is `Adjacent` 0 with every flag false, and nothing in it says outright that 0 is not a pairing. Afterwards those four values are unchanged and `Side` is `None`. If instead the last station, index 4, sits behind an island edge at index 3, it still returns `Adjacent` 4 with `EndEdge` and `Island` true, and `Side` is `None` there too.

One case deserves care. The first station always takes index 1 without looking at that station's type, unlike the last station, which does check for an island edge. I leave that asymmetry alone, because altering it would change which neighbour an equation uses. `Side` simply describes the neighbour the lookup has picked, so the first station gets a real side even when station 1 is an island edge. For the same reason I document `None` as having no neighbour to pair with, and do not promise anything about open water.

Compatibility is straightforward. The method signature stays the same, the existing fields keep their names and defaults, and no branch condition moves. The mean-section equation branches on `EndEdge`, and the Japanese variants call the same lookup; all of them read the values they read today. I do not switch any equation over to the new field here. I also reword the inline comments to say previous and next, so that left and right are used only where they mean the channel.

Since the lookup is protected, a test probably needs a small derived class that exposes it. It should pin the side for the first, last and interior stations under both orientations, because a single orientation would not catch a comparison that ignores `StationLocationsIncrease`. It should also pin `None` for a single-station list, an index outside the list, the self-paired last station and the interior station between two island edges. Each of those checks should assert `Adjacent` and the three flags alongside, to show that the older part of the answer has not moved.

@@ -6,8 +6,25 @@
     using Framework.Data;
 
     /// <summary>
+    /// Side of the channel on which the neighbour of an edge station lies, as seen from the
+    /// edge station. This is the real channel side, whatever the order of the stations.
+    /// </summary>
+    public enum AdjacentSide
+    {
+        /// <summary>There is no neighbour to pair with.</summary>
+        None = 0,
+
+        /// <summary>The neighbour lies towards the left edge of the channel.</summary>
+        Left,
+
+        /// <summary>The neighbour lies towards the right edge of the channel.</summary>
+        Right
+    }
+
+    /// <summary>
     /// Result of the edge lookup. Adjacent is the index of the neighbouring station to pair with.
-    /// The flags say which side the edge faces and whether it borders an island.
+    /// The flags say which way along the station list the edge faces and whether it borders an
+    /// island. Side says on which side of the channel the neighbour lies.
     /// </summary>
     public class EdgeInfo
     {
@@ -15,6 +32,7 @@
         public bool StartEdge = false;
         public bool EndEdge = false;
         public bool Island = false;
+        public AdjacentSide Side = AdjacentSide.None;
     }
 
     public abstract class DischargeEquationBase
@@ -38,8 +56,24 @@
         public bool StationLocationsIncrease { get; private set; }
 
         /// <summary>
+        /// Tells on which side of the channel the adjacent station lies. The station indexes run
+        /// from left to right when the locations increase, and from right to left otherwise.
+        /// </summary>
+        private AdjacentSide ComputeAdjacentSide(int thisIndex, int adjacent)
+        {
+            // A station that is paired with itself has no neighbour on either side.
+            if (adjacent == thisIndex)
+                return AdjacentSide.None;
+
+            // Right is the next station if the locations increase, or the previous one if they decrease.
+            bool isNextStation = adjacent > thisIndex;
+            return isNextStation == StationLocationsIncrease ? AdjacentSide.Right : AdjacentSide.Left;
+        }
+
+        /// <summary>
         /// Finds the neighbour for an edge station. A list with one station or an out-of-range
-        /// index returns all defaults with Adjacent 0.
+        /// index returns all defaults with Adjacent 0. Side is None in those cases, and also when
+        /// the station is paired with itself or is an interior station between two island edges.
         /// </summary>
         protected EdgeInfo ComputeEdgeDischargeEdgeInfo(IList<Station> stations, int thisIndex)
         {
@@ -48,6 +82,7 @@
             info.StartEdge = false;
             info.EndEdge = false;
             info.Island = false;
+            info.Side = AdjacentSide.None;
             // Needs at least two stations so that a neighbour exists.
             if (thisIndex < 0 || thisIndex >= stations.Count || stations.Count <= 1)
                 return info;
@@ -55,40 +90,45 @@
             //Find my adjacent and if it is an start/end edge
             if (thisIndex == 0)
             {
-                info.Adjacent = 1; //right
+                info.Adjacent = 1; //next
                 info.StartEdge = true;
+                info.Side = ComputeAdjacentSide(thisIndex, info.Adjacent);
             }
             else if (thisIndex == stations.Count - 1)
             {
-                info.Adjacent = (thisIndex - 1); //left
+                info.Adjacent = (thisIndex - 1); //previous
                 info.EndEdge = true;
 
                 //See if I surrounded by an island
                 if (stations[info.Adjacent].StationType == StationType.IslandEdge)
                 {
-                    // A last station whose left neighbour is an island edge pairs with itself,
+                    // A last station whose previous neighbour is an island edge pairs with itself,
                     // because it has no open-water neighbour.
                     info.Adjacent = thisIndex;
                     info.Island = true;
                 }
+
+                info.Side = ComputeAdjacentSide(thisIndex, info.Adjacent);
             }
             else
             {
-                //See if the left station is not an island edge
+                //See if the previous station is not an island edge
                 if (stations[thisIndex - 1].StationType != StationType.IslandEdge)
                 {
-                    info.Adjacent = (thisIndex - 1); //left
+                    info.Adjacent = (thisIndex - 1); //previous
                     info.EndEdge = true;
                     info.Island = true;
+                    info.Side = ComputeAdjacentSide(thisIndex, info.Adjacent);
                 }
                 else
                 {
-                    //Check on the right if possible
+                    //Check the next station if possible
                     if (thisIndex + 1 < stations.Count && stations[thisIndex + 1].StationType != StationType.IslandEdge)
                     {
-                        info.Adjacent = (thisIndex + 1); //right
+                        info.Adjacent = (thisIndex + 1); //next
                         info.StartEdge = true;
                         info.Island = true;
+                        info.Side = ComputeAdjacentSide(thisIndex, info.Adjacent);
                     }
                 }
             }
